The held-key roll test counts the rdrumaudio log lines twice on every one of its 112 frames, even though nothing can be logged between one frame's count and the next frame's. The return-to-start check also looks up each drum object twice. Both loops should do half the work and check exactly what they check today.

In HeldKeyRollsWithALongerWaitEveryTenthHitAndStopsWhenLetGo, each loop turn calls Heard("rdrumaudio"), steps one frame with Player.Frame(), then calls Heard("rdrumaudio") again. It records the frame index when the second count is larger. Heard counts log lines, so each call probably walks the player's log from the start. Nothing runs between the end of one turn and the start of the next, so the "before" count of turn f+1 always equals the "after" count of turn f. Half of those counts are recomputing a number the loop already had. Over 112 frames the present loop makes 224 calls to Heard. If the "after" value is carried into the next turn, it makes 113: one before the loop and one per frame. This loop steps the most frames of any test here, so it is the place where a count-per-frame pattern costs the most.

The second place is the Assert.All lambda that checks the drums came back to their starting angle. It evaluates Shake(d) twice, once for Min's first argument and once inside 360 - Shake(d). Shake goes through One, which has to find exactly one object of that name, so each drum is searched for twice. Reading the angle once into a local halves that to three lookups. It also makes sure both sides of the Min use the same reading. The rest of the test already calls Shake once per drum, so this brings the lambda in line.

I thought about switching to a single count after the whole loop, but that would lose the frame indices the gap assertions depend on. I also thought about counting only the new log tail, but that would depend on how Heard and Player.Log work inside. Carrying the previous count forward keeps Heard as the only source of truth and changes nothing about what counts as a hit.

Behaviour has to stay the same. The first "before" is still taken after Player.Key("5", true) and before any frame, just as the first turn took it. A frame still counts as a hit when the count grows, so if two hits ever landed in one frame they would still be recorded once, as today. All assertions stay as they are: 11 hits, a gap of 9 between the ninth and tenth, 30 after the tenth, and no new hits in the 60 frames after release. In the angle check the comparison against 0.001 is unchanged. For example, an angle of 359.9995 gives Min(359.9995, 0.0005), which is 0.0005 and passes as before, and an angle of 4 gives 4 and fails as before.

The comment on hit detection stays true and stays next to the frame step. I am adding one line above the loop to explain why the count carries over between turns. The lambda becomes a statement body with a local, since the file already uses plain locals in loops. The existing comment about angles near 0 and 360 still describes the check and stays in place.

@@ -33,13 +33,17 @@
 	{
 		Player.Key("5", true);
 		var hits = new List<int>();
+		// The count after one frame is the count before the next, so the log is counted once per
+		// frame rather than twice.
+		int before = Heard("rdrumaudio");
 		for (int f = 0; f < 112; f++)
 		{
 			// A new hit is any frame after which the rdrumaudio count has grown; its frame index
 			// is recorded.
-			int before = Heard("rdrumaudio");
 			Player.Frame();
-			if (Heard("rdrumaudio") > before) hits.Add(f);
+			int after = Heard("rdrumaudio");
+			if (after > before) hits.Add(f);
+			before = after;
 		}
 		Assert.Equal(11, hits.Count);
 		// Hits come nine frames apart, but the gap after the tenth hit is 30 frames.
@@ -61,7 +65,12 @@
 		Player.Key("0", false); Player.Key("5", false); Player.Key("6", false);
 		Frames(60);
 		// An angle near 0 and one near 360 both count as back at the start.
-		Assert.All(new[] { "middrum", "Rightdrum", "leftdrum" }, d => Assert.True(System.Math.Min(Shake(d), 360 - Shake(d)) < 0.001));
+		// Each drum is looked up once and that one reading is checked against both ends.
+		Assert.All(new[] { "middrum", "Rightdrum", "leftdrum" }, d =>
+		{
+			float angle = Shake(d);
+			Assert.True(System.Math.Min(angle, 360 - angle) < 0.001);
+		});
 	}
 
 	[Fact]
